On the finish screen, when the current mission has more than four attempts, the missions panel lifts ten finish-screen buttons by 130 and scales share1 to 0 to make room for the skip button. Only a successful skip moves the buttons back, and even then share1 stays hidden. If the panel is torn down any other way while the offer is up, the buttons stay displaced and share1 stays invisible. The finish screen should get its normal layout back exactly once whenever the skip offer ends, whether by a skip or by the panel going away.

In the FINISH state, OnCreate checks whether the current mission has attempts > 4. If it does, it runs a sequence: a one second delay, then a Finish callback that starts a MoveBy of 0, 130 over 0.6 seconds on restart, store, more, facebook, rate, video, share, unlock1, unlock2 and wheel. The same callback spawns a 0.2 second scale to 0 on share1. After that the panel grows to 1000 by 650 and the skip button comes in. These changes to the finish screen belong to the offer, but nothing in the panel remembers that they were made.

Only one path undoes them. In OnSkip, when the popup hands back true, the skip button shrinks. Its Finish callback then moves the same ten buttons by 0, -130, shrinks the panel and rebuilds it. The comment there says share1 stays at scale 0. So even this path leaves the screen in a different state from before the offer: the share1 button that was hidden to make room stays gone after the skip button itself has been destroyed.

OnDestroy does nothing about the lift. It calls base.OnDestroy, destroys progress and destroys the skip button. If the player leaves the finish screen while the offer is showing, the ten buttons keep their +130 and share1 keeps scale 0. The same happens if the popup answers false and the player then leaves, or if anything else tears the panel down. Whether the finish screen repositions its own buttons on its next showing is probably not guaranteed. Even if it did, the current showing is already wrong while the panel is being torn down.

Here is an example. Take a mission with attempts 5, and say the panel is destroyed two seconds after the lift without a skip. Today restart and the other nine end 130 above their resting place and share1 is at scale 0. With the fix, OnDestroy sees that the lift is in force. It starts the same ten MoveBy 0, -130 tweens and scales share1 back to 1, so they return to where they started. With attempts 4 the FINISH branch never lifts anything, and with the fix OnDestroy finds nothing to undo, exactly as today.

The fix I want puts the lift and its reversal in one pair of private helpers, LiftFinishButtons and LowerFinishButtons, with a private bool field, lifted, that records whether the lift is in force. LiftFinishButtons returns at once when lifted is already true. Otherwise it sets the flag and runs the ten +130 moves and the share1 scale to 0. These are the same tweens, durations and eases that stand in OnCreate today. LowerFinishButtons returns at once when lifted is false. Otherwise it clears the flag, runs the ten -130 moves and spawns a 0.2 second OutElastic scale of share1 back to 1.0.

The flag is what makes this safe. On a successful skip, OnSkip's Finish callback calls LowerFinishButtons and so clears lifted. Later, in the same chain, this.Destroy() runs OnDestroy, whose own call to LowerFinishButtons is then a no-op. Without the flag, the buttons would get a second -130 and end up 130 below their resting place. The subsequent this.Create() runs OnCreate again. If the mission that follows also has attempts > 4, LiftFinishButtons finds lifted false and lifts again, which matches today's behaviour for that case.

There is an alternative the code itself suggests: add a second copy of the ten -130 lines to OnDestroy. That leaves three copies of the ten-button block in sync, and it brings back the double-move problem on the skip path, since OnSkip both lowers the buttons and destroys the panel. Putting the block in one place also keeps the +130 and -130 next to each other, so anyone changing the distance changes both.

Restoring share1 to 1.0 assumes that 1 is its resting scale. That is probably so, because the skip button, which the panel sets up the same way, is tweened to 1.0 as its visible state. Still, I need to check it against the finish screen's layout. I keep the same 0.2 duration and the same OutElastic ease that hid it, so the return mirrors the exit.

OnDestroy calls LowerFinishButtons after the progress child is destroyed, following the order the method already uses. It reads this.controller the same way OnSkip does. Both methods already rely on the controller being reachable during the panel's teardown, since the OnSkip chain calls this.controller.controllers.mission.SkipMission() right after this.Destroy(). The tweens run on the finish-screen buttons, not on the panel. So destroying the panel probably does not stop them, but that still has to be checked against how entity teardown handles tweens owned by other nodes.

There are two timing edge cases. If the panel is destroyed during the first one second delay, lifted is still false, so nothing is undone. Whether the panel's own sequence keeps running after Destroy and lifts the buttons later is a separate question. Destroy probably stops it, but that needs checking and is not what this change addresses. If the panel is destroyed during the 0.6 seconds while the +130 moves are still running, the -130 moves start against an unfinished lift. Whether the relative moves then cancel exactly depends on how Tweener_Move.MoveBy computes its target. That is probably at tween start, which would leave a small offset. It is still far better than a full 130 left in place.

I also update the comments that the change makes false. The OnCreate comment said OnSkip moves the ten back, and the share1 comment said OnSkip does not restore it. Both now point to the helper and the two places that call it. The comment in OnSkip about share1 staying at scale 0 becomes a statement that share1 scales back in. The header comment gains a sentence saying that OnDestroy also reverses the lift when the panel goes away with the offer still up.

What callers see changes only where the old behaviour was wrong. The title, description and progress are filled as before, and the attempts threshold, the panel sizes and all durations stay the same. The shake on a false popup result is untouched, and so is the skip button's creation, fade and scale. The existing rule that the skip button is not shown stays valid. The public fields buttons, texts and progress keep their names and types, so the scene bindings for DisplayMissions.progress and DisplayMissions.texts.title are unaffected.

A test should put the controller in FINISH with a current mission at attempts 5 and let the sequence run past the lift. It should then destroy the panel without skipping and assert that restart and the others are back at their starting positions and that share1 has scale 1. A second case should drive OnSkip with a true result to the end. It should assert that the ten buttons moved by exactly -130 once, not -260, and that share1 is visible again. A third case, with attempts 4, should assert that destroying the panel leaves every finish button exactly where it was.

@@ -5,7 +5,8 @@
  * it then plays a timed sequence that lifts the finish-screen buttons, grows the panel and brings
  * in the skip button. OnSkip is the handler for that button and goes through the process popup. On
  * success it reverses the lift and the growth, slides the panel away, advances the mission and
- * rebuilds the panel; on failure it only shakes the button.
+ * rebuilds the panel; on failure it only shakes the button. OnDestroy also reverses the lift if the
+ * panel goes away while the skip offer is still up, so the finish screen never keeps that layout.
  */
 namespace Telretor.Application.Misc
 {
@@ -37,6 +38,13 @@
         /// </summary>
         [Header("DisplayMissions references")]
         public Node progress;
+
+        /// <summary>
+        /// True while the ten finish-screen buttons are lifted and share1 is scaled away for the
+        /// skip offer. LiftFinishButtons sets it and LowerFinishButtons clears it, so each side
+        /// runs once per offer however the offer ends.
+        /// </summary>
+        private bool lifted;
 
         protected override void OnCreate()
         {
@@ -72,27 +80,11 @@
                                 Tweener_Delay.Delay(this, 1.0),
                                 Tweener_Misc.Finish(this, () =>
                                 {
-                                    // Each of these ten finish-screen buttons moves by 0
-                                    // horizontally and 130 vertically over 0.6 seconds. OnSkip
-                                    // later moves the same ten by -130, so the two moves cancel
-                                    // out.
-                                    this.controller.screens.finish.buttons.restart.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.restart, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.store.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.store, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.more.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.more, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.facebook.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.facebook, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.rate.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.rate, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.video.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.video, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.share.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.share, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.unlock1.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.unlock1, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.unlock2.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.unlock2, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.wheel.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.wheel, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    // share1 is not lifted but scaled to 0 over 0.2 seconds, and
-                                    // OnSkip does not restore it.
-                                    this.controller.screens.finish.buttons.share1.Spawn(
-                                        this.controller.screens.finish.buttons.share1.Sequence(
-                                            Tweener_Scale.Scale(this.controller.screens.finish.buttons.share1, 0.2, 0.0).SetEase(Ease.OutElastic, 0f, 0.6f)
-                                        )
-                                    );
+                                    // Makes room for the skip button: ten finish-screen buttons
+                                    // move up by 130 and share1 scales to 0. LowerFinishButtons
+                                    // undoes it on a successful skip or when the panel is
+                                    // destroyed, whichever comes first.
+                                    this.LiftFinishButtons();
                                 }),
                                 Tweener_Size.Size(this, 0.6, 1000.0, 650.0).SetEase(Ease.OutElastic, 0f, 0.6f),
                                 Tweener_Misc.Finish(this, () => 
@@ -135,6 +127,11 @@
             // Tears down the progress child together with the panel.
             this.progress.Destroy();
 
+            // If the panel goes away while the skip offer still holds the finish screen in its
+            // lifted layout, the ten buttons come back down and share1 returns. After a
+            // successful skip this is already done, so nothing moves twice.
+            this.LowerFinishButtons();
+
             // The skip button is destroyed only when the reference is set.
             if (this.buttons.skip != null)
             {
@@ -169,18 +166,10 @@
                                 {
                                     this.buttons.skip.Destroy();
 
-                                    // Undoes the +130 lift from OnCreate on the same ten buttons;
-                                    // share1 stays at scale 0.
-                                    this.controller.screens.finish.buttons.restart.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.restart, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.store.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.store, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.more.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.more, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.facebook.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.facebook, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.rate.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.rate, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.video.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.video, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.share.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.share, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.unlock1.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.unlock1, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.unlock2.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.unlock2, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
-                                    this.controller.screens.finish.buttons.wheel.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.wheel, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+                                    // Undoes the lift from OnCreate: the same ten buttons move
+                                    // back by -130 and share1 scales back in. The later
+                                    // this.Destroy() then finds nothing left to undo.
+                                    this.LowerFinishButtons();
                                     // Shrinks the panel back to 1000 by 550, then moves it to 0,
                                     // -550, 0, and rebuilds only after both steps.
                                     this.Sequence(
@@ -229,6 +218,69 @@
         }
 
         /// <summary>
+        /// Moves ten finish-screen buttons up by 130 over 0.6 seconds and scales share1 to 0 over
+        /// 0.2 seconds, making room for the skip button. Does nothing while already lifted.
+        /// </summary>
+        private void LiftFinishButtons()
+        {
+            if (this.lifted)
+            {
+                return;
+            }
+
+            this.lifted = true;
+
+            this.controller.screens.finish.buttons.restart.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.restart, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.store.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.store, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.more.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.more, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.facebook.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.facebook, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.rate.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.rate, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.video.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.video, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.share.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.share, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.unlock1.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.unlock1, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.unlock2.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.unlock2, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.wheel.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.wheel, 0.6, 0.0, 130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            // share1 is not lifted but scaled away.
+            this.controller.screens.finish.buttons.share1.Spawn(
+                this.controller.screens.finish.buttons.share1.Sequence(
+                    Tweener_Scale.Scale(this.controller.screens.finish.buttons.share1, 0.2, 0.0).SetEase(Ease.OutElastic, 0f, 0.6f)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Reverses LiftFinishButtons: the same ten buttons move by -130 over 0.6 seconds and
+        /// share1 scales back to 1 over 0.2 seconds. Does nothing unless they are lifted, so the
+        /// skip path and OnDestroy can both call it without moving anything twice.
+        /// </summary>
+        private void LowerFinishButtons()
+        {
+            if (!this.lifted)
+            {
+                return;
+            }
+
+            this.lifted = false;
+
+            this.controller.screens.finish.buttons.restart.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.restart, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.store.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.store, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.more.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.more, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.facebook.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.facebook, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.rate.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.rate, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.video.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.video, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.share.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.share, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.unlock1.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.unlock1, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.unlock2.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.unlock2, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            this.controller.screens.finish.buttons.wheel.Sequence(Tweener_Move.MoveBy(this.controller.screens.finish.buttons.wheel, 0.6, 0.0, -130.0).SetEase(Ease.OutElastic, 0f, 0.6f));
+            // share1 comes back the way it left, over the same 0.2 seconds.
+            this.controller.screens.finish.buttons.share1.Spawn(
+                this.controller.screens.finish.buttons.share1.Sequence(
+                    Tweener_Scale.Scale(this.controller.screens.finish.buttons.share1, 0.2, 1.0).SetEase(Ease.OutElastic, 0f, 0.6f)
+                )
+            );
+        }
+
+        /// <summary>
         /// Serializable so Unity can store the skip reference as part of this component.
         /// </summary>
         [System.Serializable]
